The COMPASS estimate export always writes a breakdown or detail row as cut from its parent when its relation-cut flag is set. Code that starts an export has no say in this, so the only way to hand over a file with the relations joined is to change the estimate data itself. Let the code that runs the export choose whether cuts are written for breakdowns and details alike, for breakdowns only, for details only, or not at all. If nothing is chosen, the exported file must stay exactly as it is today, and the estimate data must never be changed.

The relation value of a row is decided in two small methods, setUchiwakeKankeigiri for breakdowns and setMeisaiKankeigiri for details. Each looks at one thing only, the KANKEIGIRI_FLG of the row it is given, and returns the cut value when the flag is true and the related value otherwise. Nothing about the export itself enters that decision, so a caller who wants the relations joined in the file can only clear the flag in the estimate data. That is a poor trade, because it alters the estimate in order to shape one output file.

What is missing is therefore a choice that belongs to the export run. I want it on the exporter object, because the two methods are instance methods and can read it directly. A property does this without touching the constructor, which takes the project information, the outside system kind and the rounding adjustment code. The data export screen calls that constructor, and a further argument there would force a change on it for something it does not need today.

A single on/off switch would be the smallest form, but the code already treats the two levels separately, with one method for each, and the two cuts mean different things: one parts a breakdown from its parent, the other parts a detail from its breakdown. Somebody may well want to keep the first and join the second. Two booleans would cover that, yet they would have to default to true, and a named choice of four reads better at the point where it is set. So I use a nested enum, KankeigiriTaisho, with Subete, UchiwakeNomi, MeisaiNomi and Nashi, and a property KankeigiriShutsuryoku of that type.

The default matters most. Subete has the value 0, so an exporter on which nobody sets the property starts out writing both kinds of cut. That needs no initializer and no constructor work, and every present caller gets the result it gets now. I write the numeric values out in the enum so that the link between 0 and today's behaviour is not lost if someone reorders the members later.

In each method I put the check ahead of the existing return. If the choice is neither Subete nor the member for that level, the method returns KANKEIDUKE_KANKEI_ARI straight away; otherwise the present flag test runs untouched. I considered a shared helper taking the flag and a boolean, but the flag test is a single line in each method and the levels differ in which enum member they accept, so a helper would save little and hide the mapping. An undefined enum number would fall into the related branch, which I find acceptable for a value no caller should pass.

It is tempting to put the choice where the rows are filled instead, but that would be the wrong level. The four fields KANKEIDUKE_1 to KANKEIDUKE_4 of a row all come from these same methods, and the record attribute code compares their result with 1. Deciding inside the methods keeps the four fields and that comparison in step: a row whose cut is suppressed cannot carry 0 in its relation fields and still be taken as cut for its record attribute. If some other part of the export reads KANKEIGIRI_FLG directly, it would not follow the choice, and that still has to be checked.

Take a breakdown whose KANKEIGIRI_FLG is true. Under the present lines setUchiwakeKankeigiri gives 1, whatever the caller wants. Under the new lines it gives 1 with Subete or UchiwakeNomi, and 0 with MeisaiNomi or Nashi. For a detail with the flag set, setMeisaiKankeigiri gives 1 today, and afterwards 1 with Subete or MeisaiNomi and 0 with the other two. A row whose flag is not true gives 0 in every case, before and after, since the choice can only suppress a cut and never create one.

There are consequences the person choosing should know. A file written with cuts left out probably cannot give them back when it is imported, because the row then says it is related. The reading side may also add such a row into its parent's total, while the option itself recalculates no amount. I think that is right for something that must be chosen on purpose, and I say in the property's comment that no amount is recalculated so that nobody expects otherwise.

The methods run several times for each row, so the property has to be set before the export starts; changing it midway could leave one row with mixed values. The comment says so, and I see no need for a lock or a freeze. The comments on both methods state that the result is 1 whenever the flag is set, which would no longer be the whole truth, so they have to name the choice as well.

A test should pin down the whole grid: four choices, both levels, flag true and not true, with an exporter whose property is never set giving the same results as Subete. It is also worth exporting a small estimate with one cut breakdown under Nashi and checking that its four relation fields are 0, that its record attribute is not "K", and that KANKEIGIRI_FLG on the source row is still true afterwards.

@@ -7,6 +7,41 @@
     /// </summary>
     public partial class H060_CompassFileExport
     {
+        /// <summary>
+        /// 関係切りの出力対象
+        /// The rows whose cut relation is written to the file as cut.
+        /// </summary>
+        public enum KankeigiriTaisho
+        {
+            /// <summary>
+            /// 内訳・明細とも関係切りを出力（既定）
+            /// </summary>
+            Subete = 0,
+
+            /// <summary>
+            /// 内訳のみ関係切りを出力（明細は関係ありで出力）
+            /// </summary>
+            UchiwakeNomi = 1,
+
+            /// <summary>
+            /// 明細のみ関係切りを出力（内訳は関係ありで出力）
+            /// </summary>
+            MeisaiNomi = 2,
+
+            /// <summary>
+            /// 関係切りを出力しない（すべて関係ありで出力）
+            /// </summary>
+            Nashi = 3,
+        }
+
+        /// <summary>
+        /// 関係切りの出力対象を取得または設定
+        /// Set it before the export starts; every row of one file must follow the same choice.
+        /// It changes only how the relation is written: the estimate data stays as it is and this
+        /// option recalculates no amount.
+        /// </summary>
+        public KankeigiriTaisho KankeigiriShutsuryoku { get; set; }
+
         /// <summary>
         /// 関係づけ：関係切り
         /// The value the COMPASS file import reads back as a cut relation (its KANKEIDUKE_KANKEIGIRI).
@@ -20,24 +55,36 @@
 
         /// <summary>
         /// [見積明細内訳] 内訳の関係づけを取得
-        /// 1 when the breakdown's relation to its parent is cut (KANKEIGIRI_FLG), otherwise 0;
-        /// a cut row is written with the record attribute "K".
+        /// 1 when the breakdown's relation to its parent is cut (KANKEIGIRI_FLG) and cuts of
+        /// breakdowns are to be written (KankeigiriShutsuryoku), otherwise 0;
+        /// a row written as cut has the record attribute "K".
         /// </summary>
         /// <param name="uchiwakeDetail">内訳明細情報</param>
         /// <returns>関係づけ</returns>
         private int setUchiwakeKankeigiri(UdtDatateikyoUchiwakeDetailRet uchiwakeDetail)
         {
+            if (KankeigiriShutsuryoku != KankeigiriTaisho.Subete
+                && KankeigiriShutsuryoku != KankeigiriTaisho.UchiwakeNomi)
+            {
+                return KANKEIDUKE_KANKEI_ARI; // 内訳の関係切りは出力対象外
+            }
             return uchiwakeDetail.KANKEIGIRI_FLG == true ? KANKEIDUKE_KANKEIGIRI : KANKEIDUKE_KANKEI_ARI;
         }
 
         /// <summary>
         /// [見積明細内訳] 明細の関係づけを取得
-        /// 1 when the detail's relation to its breakdown is cut (KANKEIGIRI_FLG), otherwise 0.
+        /// 1 when the detail's relation to its breakdown is cut (KANKEIGIRI_FLG) and cuts of
+        /// details are to be written (KankeigiriShutsuryoku), otherwise 0.
         /// </summary>
         /// <param name="meisaiDetail">明細情報細</param>
         /// <returns>関係づけ</returns>
         private int setMeisaiKankeigiri(UdtDatateikyoMeisaiDetailRet meisaiDetail)
         {
+            if (KankeigiriShutsuryoku != KankeigiriTaisho.Subete
+                && KankeigiriShutsuryoku != KankeigiriTaisho.MeisaiNomi)
+            {
+                return KANKEIDUKE_KANKEI_ARI; // 明細の関係切りは出力対象外
+            }
             return meisaiDetail.KANKEIGIRI_FLG == true ? KANKEIDUKE_KANKEIGIRI : KANKEIDUKE_KANKEI_ARI;
         }
 
